The image viewpoint painter carries its image size as two loose integer fields and copies them around by hand. It also builds its half-opacity colour matrix by spelling out a full 5x5 jagged array whose only non-identity entry is an unexplained alpha value. The file is harder to read than it needs to be, and the intent is buried in boilerplate: draw the image centred on the pointer at about half opacity. I want the same pixels, rectangle and spotlight size as today, expressed with the framework's own size, rectangle and colour-matrix idioms, and with the opacity value given a name.

Today the class keeps the loaded image's dimensions in two private ints, viewPointImage_Width and viewPointImage_Height. The constructor fills them from Image.Width and Image.Height. getSpotlightSize rebuilds a Size from them. viewPointRect computes an X and a Y separately and then passes four integers to the Rectangle constructor. paintViewPoint passes the same two ints again as the source width and height for DrawImage. Every consumer wants the pair together, and System.Drawing already has a type for that pair. Image exposes it as the Size property, and Rectangle has a constructor that takes a Point and a Size.

The colour matrix has the same problem. The constructor writes out all 25 entries of a jagged float array so that a single entry, row 3 column 3, can be 0.498039225F instead of 1. The literal has no name, and its meaning lives only in a doc comment ("about 0.498"). A parameterless ColorMatrix is already the identity matrix, and it exposes each cell as a property, so the alpha scale is just Matrix33. Setting that one property says exactly what the code means: leave colour alone and scale alpha.

I replace the two ints with a single private Size, viewPointImageSize, taken directly from viewPointImage.Size. I also introduce a private const float for the alpha factor with a comment tying it to 127/255. I deliberately keep the literal 0.498039225F exactly as it is rather than writing 127f/255f. The two may or may not round to the same float, and the goal is to keep the rendered pixels bit-for-bit identical. Only the name changes, not the value.

An alternative would be a small static helper that builds the matrix, or keeping the jagged array and only naming the constant. The helper adds indirection for one call site. Keeping the array would leave eight lines of identity noise in place. The property setter is the idiom the ColorMatrix type is designed for. Likewise I considered keeping the int fields and only tidying viewPointRect. But then getSpotlightSize and DrawImage would still reassemble the pair by hand. A Size field lets getSpotlightSize return it unchanged and lets viewPointRect build the rectangle from a location and that size.

The centring arithmetic must stay exactly as it is, integer halving included. I compute the location as viewPoint.X minus Width / 2 and viewPoint.Y minus Height / 2, which is the same integer division as before. For a 64x64 image at (200, 100), the old lines give X = 200 − 32 = 168 and Y = 100 − 32 = 68, so the rectangle is (168, 68, 64, 64). The new lines form Point(168, 68) and Size(64, 64), which is the same rectangle. The existing comment in viewPointRect therefore stays true. For an odd size, say 15x9 at (10, 10), both versions give 10 − 7 = 3 and 10 − 4 = 6, so the rectangle is (3, 6, 15, 9). Client and animateTime are still ignored.

Nothing visible to callers changes. supportMask and supportAnimate are untouched. getSpotlightSize still ignores its arguments and returns the image's own size. paintViewPoint still switches to SourceCopy, clears the rectangle with a transparent brush, draws through the same ImageAttributes and returns the same rectangle. The renamed fields are private, so a subclass or sibling cannot depend on them. The constructor signature and the config path it loads from are unchanged. Image.Size is read once at construction, as Width and Height were, so the cached value still reflects the image as loaded.

One thing to be careful about is ColorAdjustType. SetColorMatrix is still called with ColorMatrixFlag.Default and ColorAdjustType.Bitmap on the same object, so only the way the matrix is built changes, not how it is applied. Another is the doc comment on imageAttributes. It currently says "about 0.498", and I reword it to refer to the named constant so it does not drift from the value. The comment on the cached dimensions also needs rewording, because it now describes one Size rather than two ints.

A test should draw onto a known bitmap at a fixed viewpoint with both the old and the new construction. It should assert that the returned rectangle matches for an even-sized and an odd-sized image. It should also compare pixel values inside the rectangle, to pin down that the alpha scaling is bit-identical. A direct check that the built matrix's Matrix33 equals the constant, and that the diagonal is otherwise 1, would also guard the identity assumption.

The work touches five places: the field declarations, getSpotlightSize, the constructor's matrix and size initialisation, viewPointRect, and the DrawImage call. Each serves the one aim of expressing the same behaviour with the framework's own Size, Rectangle and ColorMatrix idioms.

@@ -18,14 +18,17 @@
         //鼠标区域 高亮显示图片
         private Image viewPointImage;
         /// <summary>
-        /// Holds a colour matrix that keeps red, green and blue and scales alpha by about 0.498.
+        /// Alpha scale applied to the image, 127/255, which draws it at roughly half opacity.
+        /// </summary>
+        private const float ViewPointImageAlpha = 0.498039225F;
+        /// <summary>
+        /// Holds a colour matrix that keeps red, green and blue and scales alpha by ViewPointImageAlpha.
         /// </summary>
         private ImageAttributes imageAttributes;
         /// <summary>
-        /// Image dimensions are cached at construction and used for sizing and centring.
+        /// Image size cached at construction and used for sizing and centring.
         /// </summary>
-        private int viewPointImage_Width;
-        private int viewPointImage_Height;
+        private Size viewPointImageSize;
 
         public override bool supportMask()
         {
@@ -39,25 +42,19 @@
 
         public override Size getSpotlightSize(int width, int height)
         {
-            return new Size(this.viewPointImage_Width, this.viewPointImage_Height);
+            return this.viewPointImageSize;
         }
         public SWViewPointPaint_Image(int mode, int layer_mode)
             : base(mode, layer_mode)
         {
             this.imageAttributes = new ImageAttributes();
-            ColorMatrix cmp = new ColorMatrix(new float[][]
-                    {
-                        new float[] {1, 0, 0, 0, 0},
-                        new float[] {0, 1, 0, 0, 0},
-                        new float[] {0, 0, 1, 0, 0},
-                        new float[] {0, 0, 0, 0.498039225F, 0},
-                        new float[] {0, 0, 0, 0, 1}
-                    });
+            // The parameterless ColorMatrix is the identity; only the alpha scale differs from it.
+            ColorMatrix cmp = new ColorMatrix();
+            cmp.Matrix33 = ViewPointImageAlpha;
             this.imageAttributes.SetColorMatrix(cmp, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
             this.viewPointImage = ImageHelper.loadImageFromFile(Global.getWorkingConfigDirFile("watermark\\ViewPoint.png"));
-            this.viewPointImage_Width = this.viewPointImage.Width;
-            this.viewPointImage_Height = this.viewPointImage.Height;
+            this.viewPointImageSize = this.viewPointImage.Size;
 
         }
 
@@ -65,9 +62,8 @@
         {
             // A 64x64 image at (200, 100) gives the rectangle (168, 68, 64, 64); client and
             // animateTime do not affect the result.
-            int viewPointImage_X = viewPoint.X - viewPointImage_Width/2;
-            int viewPointImage_Y = viewPoint.Y - viewPointImage_Height/2;
-            return new Rectangle(viewPointImage_X, viewPointImage_Y, this.viewPointImage_Width, this.viewPointImage_Height);
+            Point location = new Point(viewPoint.X - this.viewPointImageSize.Width / 2, viewPoint.Y - this.viewPointImageSize.Height / 2);
+            return new Rectangle(location, this.viewPointImageSize);
         }
 
         public override Rectangle paintViewPoint(Graphics g, Rectangle client, Point viewPoint, int animateTime, CompositingMode cmode)
@@ -77,7 +73,7 @@
             g.CompositingMode = CompositingMode.SourceCopy;
             Rectangle viewPointRect = this.viewPointRect(client, viewPoint, animateTime);
             g.FillRectangle(Brushes.Transparent, viewPointRect);
-            g.DrawImage(this.viewPointImage, viewPointRect, 0, 0, this.viewPointImage_Width, this.viewPointImage_Height, GraphicsUnit.Pixel, this.imageAttributes);
+            g.DrawImage(this.viewPointImage, viewPointRect, 0, 0, this.viewPointImageSize.Width, this.viewPointImageSize.Height, GraphicsUnit.Pixel, this.imageAttributes);
             return viewPointRect;
         }
     }
